The rank label works, but its code repeats itself in ways that make it harder to tune. The bounce animation has two near-identical timing loops that differ only in target scale and easing. The last place slot is written as a bare 9 in two places that must agree. The canvas reposition re-reads the canvas size after already storing it. The visibility check in the per-frame update fetches the main camera twice and repeats the activation call. I want this tidied so each idea is written once, with the label looking and moving exactly as it does today.

The class keeps a UI label glued to a world-space target and shows a localized place name for a rank index. Four spots carry avoidable repetition: the place-text table and the clamp that reads from it, the per-frame visibility check, the canvas-space position calculation, and the bounce coroutine. None of them is wrong today. Each is written so that a future tweak would have to be made twice, or could drift out of step.

The bounce, `Grow_CR`, is the largest case. It declares `elapsedTime`, `duration`, `startScale`, `endScale` and `scale`, then runs one while loop with `RSLerp.EaseOutBounce` from 0.5 to 2 over 0.5 seconds. It then resets the same variables and runs a second while loop, identical except that it calls `RSLerp.EaseInCubic` and heads for 1. Each loop adds `Time.deltaTime`, computes a scale, writes `Vector3.one * scale` to `label.transform.localScale`, and yields a `WaitForEndOfFrame`. After both loops it snaps the scale to `Vector3.one * endScale`, which is 1 at that point.

I want one iterator, `Scale_CR`, that takes a start scale, an end scale, a duration and an easing function, and runs that loop once. For the easing parameter I use `Func<float, float, float, float, float>`, which means adding `using System;`. I pass lambdas that forward to the two `RSLerp` calls with the same four arguments the loops use now. That way I am not relying on the exact parameter types of those methods for a method-group conversion.

Unity can nest coroutines two ways: `yield return StartCoroutine(...)`, or yielding the inner enumerator directly. Either one lets the scheduler decide when the outer routine resumes, and that could add or drop a frame between the grow and shrink phases. I keep the timing exactly as it is by draining each inner enumerator by hand, calling `MoveNext` and yielding `Current`. Unity then sees the same sequence of `WaitForEndOfFrame` objects the two inline loops produce today: one per step, nothing in between. That also keeps everything inside the single `Grow_CR` coroutine that `SetIndex` starts by name.

The tricky part is the hand-off. Today the shrink phase starts from `scale`, the last value the grow loop computed, which may not be exactly 2 because the loop stops when `elapsedTime` passes `duration` rather than landing on it. After the split, that local no longer exists in `Grow_CR`. I read it back from `label.transform.localScale.x`. The grow step wrote `Vector3.one * scale` there, and multiplying by one is exact, so the value is bit-for-bit the same.

One corner differs in theory. If two bounces overlap, each coroutine writes `localScale`, so the second one's shrink could start from the other's value. That can already happen, because `SetIndex` starts a new `Grow_CR` whenever an animated update lowers the index to a nonzero value, and it never stops the previous one. The two routines already fight over the same transform, so reading it back adds no new visible problem. The final snap becomes plain `Vector3.one`, since the end scale there is always 1.

The place table is built in `Init` with `for (var i = 0; i <= 9; i++)`, and `SetIndex` reads it with `placeText[Mathf.Min(index, 9)]`. Those two nines must match. If someone adds an eleventh place name and updates only the loop, the clamp silently keeps showing slot 9. If they update only the clamp, it throws an out-of-range error. I name the value once as a private constant, `lastPlaceIndex`, and use it in both places. The comment in `SetIndex` that says n is capped at 9 stays true, because the constant is 9. Nothing outside the class sees it, and the localization keys remain "p1" through "p10".

`LateUpdate` calls `Camera.main` twice inside the dot product, then calls `label.gameObject.SetActive` in both branches with opposite literals. I fetch the camera transform once, store the sign test in a bool, pass that bool to `SetActive`, and call `UpdatePos` only when it is true. The order stays the same: the label is activated before it is repositioned. A target exactly on the camera plane gives a dot product of 0, which fails `> 0` both before and after, so the label is hidden in that case as it is now.

`UpdatePos` stores `GameManager.instance.canvasTransform.sizeDelta` into `sizeDelta` and then ignores it, reaching back through `GameManager.instance.canvasTransform` for both the x and the y multiplication and once more for the pivot. I hold the canvas transform in a local declared with `var`, so it keeps whatever type `canvasTransform` already has. I subtract its pivot and multiply by the stored `sizeDelta`. All of this happens in one call on one frame, so the size read once equals the size read three times.

Concretely, for a target whose viewport point is (0.75, 0.5) on a canvas with pivot (0.5, 0.5) and size 1080 by 1920, the current code computes (0.25, 0) and scales it to an anchored position of (270, 0). The new lines subtract the same pivot and multiply by the same stored size, and give (270, 0) as well.

For `SetIndex`, take an index of 12 with the stored index at 4 and `animated` true. Today that shows `placeText[9]`, the "p10" text, but does not start `Grow_CR`, because 12 is not smaller than 4. With the constant it still clamps to 9 and shows the same text. When a bounce does run, it scales from 0.5 up toward 2 with the bounce easing for half a second, eases back to 1 over the next half second, and ends at exactly 1. The only difference is that these steps now run through the shared iterator instead of two copies of the loop.

Deliberately untouched: the `recordVideo` checks, `Hide`, the index-0 branch, and the public `target` and `label` fields. Other parts of the program set the label field directly and call `Init(transform)`, and those paths keep working unchanged. A test should check that one bounce produces the same sequence of label scales and the same number of frame yields as before, and finishes at exactly one. It should also check that indices 1, 9 and 15 show the texts for keys "p2", "p10" and "p10", and that a target placed behind the camera deactivates the label without moving it.

@@ -4,6 +4,7 @@
  * sets the text and bounces the label when the index falls. LateUpdate repositions it each frame
  * and hides it while the target is behind the camera.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private Vector2 sizeDelta;
 
     private List<string> placeText = new List<string>();
+    private const int lastPlaceIndex = 9;
 
     void Awake()
     {
@@ -34,7 +36,7 @@
         transform.localScale = Vector3.one;
         label.text = "";
 
-        for (var i = 0; i <= 9; i++)
+        for (var i = 0; i <= lastPlaceIndex; i++)
             placeText.Add(LocalizationManager.GetLocalizedValue("p" + (i + 1)));
 
         Hide();
@@ -69,7 +71,7 @@
             // from 4 to 2.
             if (index < this.index && animated)
                 StartCoroutine("Grow_CR");
-            label.text = placeText[Mathf.Min(index, 9)];
+            label.text = placeText[Mathf.Min(index, lastPlaceIndex)];
         }
 
         this.index = index;
@@ -82,25 +84,22 @@
 
         // A positive dot product puts the target in front of the camera. Behind it, viewport
         // coordinates come out mirrored, so the label is hidden instead.
-        if (Vector3.Dot(target.position - Camera.main.transform.position, Camera.main.transform.forward) > 0)
-        {
-            label.gameObject.SetActive(true);
+        Transform cam = Camera.main.transform;
+        bool inFront = Vector3.Dot(target.position - cam.position, cam.forward) > 0;
+        label.gameObject.SetActive(inFront);
+        if (inFront)
             UpdatePos();
-        }
-        else
-        {
-            label.gameObject.SetActive(false);
-        }
     }
 
     void UpdatePos()
     {
-        sizeDelta = GameManager.instance.canvasTransform.sizeDelta;
+        var canvas = GameManager.instance.canvasTransform;
+        sizeDelta = canvas.sizeDelta;
         // Example: viewport (0.75, 0.5) minus pivot (0.5, 0.5), scaled by a 1080 by 1920 canvas,
         // gives an anchored offset of (270, 0).
-        currentPos = (Vector2)Camera.main.WorldToViewportPoint(target.position) - GameManager.instance.canvasTransform.pivot;
-        currentPos.x *= GameManager.instance.canvasTransform.sizeDelta.x;
-        currentPos.y *= GameManager.instance.canvasTransform.sizeDelta.y;
+        currentPos = (Vector2)Camera.main.WorldToViewportPoint(target.position) - canvas.pivot;
+        currentPos.x *= sizeDelta.x;
+        currentPos.y *= sizeDelta.y;
 
         rTRN.anchoredPosition = currentPos;
     }
@@ -109,36 +108,31 @@
     {
         // Bounces from half size to double size over 0.5 s, then eases back to 1 over another 0.5
         // s.
-        float elapsedTime = 0;
-        float duration = 0.5f;
-        float startScale = 0.5f;
-        float endScale = 2f;
-        float scale = startScale;
-
         label.gameObject.SetActive(true);
 
         // Grow
+        IEnumerator grow = Scale_CR(0.5f, 2f, 0.5f, (from, to, t, d) => RSLerp.EaseOutBounce(from, to, t, d));
+        while (grow.MoveNext())
+            yield return grow.Current;
+
+        // Shrink, starting from the last scale the bounce reached
+        IEnumerator shrink = Scale_CR(label.transform.localScale.x, 1f, 0.5f, (from, to, t, d) => RSLerp.EaseInCubic(from, to, t, d));
+        while (shrink.MoveNext())
+            yield return shrink.Current;
+
+        label.transform.localScale = Vector3.one;
+    }
+
+    // Drives the label scale from startScale toward endScale with the given easing, one step per
+    // frame, until duration has elapsed.
+    IEnumerator Scale_CR(float startScale, float endScale, float duration, Func<float, float, float, float, float> ease)
+    {
+        float elapsedTime = 0;
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            scale = RSLerp.EaseOutBounce(startScale, endScale, elapsedTime, duration);
-            label.transform.localScale = Vector3.one * scale;
+            label.transform.localScale = Vector3.one * ease(startScale, endScale, elapsedTime, duration);
             yield return new WaitForEndOfFrame();
         }
-
-        // Shrink
-        startScale = scale;
-        endScale = 1;
-        elapsedTime = 0;
-        duration = 0.5f;
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            scale = RSLerp.EaseInCubic(startScale, endScale, elapsedTime, duration);
-            label.transform.localScale = Vector3.one * scale;
-            yield return new WaitForEndOfFrame();
-        }
-
-        label.transform.localScale = Vector3.one * endScale;
     }
 }
